For a downloaded casino owner we keep only a whole gambler level, so someone who has just reached a level looks the same as someone about to pass it. Make the owner's progress towards the next gambler level available as a fraction, leaving existing levels unchanged.

The reply's XP is parsed into a local, used to find the gambler level, and then dropped. FellowCasinoOwners holds Grid, Name, GamblerLevel and FameLevel, so nothing about the position inside a level survives. With needs of 100 for level 1 and 250 for level 2, an owner with xp 120 and one with xp 240 both end up as GamblerLevel 1 and cannot be told apart. The top panel already builds a casino's label from GamblerLevel, so it is probably where a finer figure would be shown.

The loop already computes both numbers I need. It stops at the first need above xp, and the need from the pass before is the start of the level being kept. If I remember that earlier value before xpThreshold is overwritten, the fraction follows without another call to CalculateGamblingXPNeededToLevel. Storing raw XP on the owner would also work, but every reader would then have to repeat the threshold lookup. I prefer a ready float, GamblerProgress, beside the level it qualifies.

Under the new lines xp 120 still stores level 1, with 20 / 150, about 0.13; xp 240 gives 140 / 150, about 0.93. Below level 1 the starting point is 0, so xp 50 stores level 0 and 0.5. For any xp of zero or more, the loop ends only when the threshold is above both xp and the previous need, so the divisor is positive. An unparsable XP becomes 0 and gives 0. A negative XP would give a negative fraction, so I clamp the result to the range 0 to 1.

The loop condition and the GamblerLevel assignment keep their meaning, and the new field is purely additional, so existing readers are unaffected. An owner without a player name never reaches this calculation and keeps the default 0, which the field's comment should state. A test should pin xp 100 as level 1 with progress 0, xp 120 and 240 as above, and a negative XP as level 0 with progress 0.

@@ -55,6 +55,11 @@
       public string Name;
       public int GamblerLevel;
       public int FameLevel;
+      /// <summary>
+      /// Share of the way from the XP need of GamblerLevel to that of the next level, from 0 to 1.
+      /// Stays 0 for a record without a player name.
+      /// </summary>
+      public float GamblerProgress;
 
       public FellowCasinoOwners()
       {
@@ -158,16 +163,24 @@
 
                int gamblerLevel = 0;
                float xpThreshold = 0;
+               float levelStartXp = 0;
                // Finds the first level whose XP need exceeds xp and keeps the level before it.
                // With needs of 100 for level 1 and 250 for level 2, xp 120 stops at 2 and stores
                // 1; xp below the level 1 need stores 0.
+               // levelStartXp trails one level behind, so it ends as the need of the level kept,
+               // or as 0 below level 1.
                do
                {
                   gamblerLevel++;
+                  levelStartXp = xpThreshold;
                   xpThreshold = AccountManager.Instance.CalculateGamblingXPNeededToLevel(gamblerLevel);
                } while (xp >= xpThreshold);
 
                CasinoOwners[i].GamblerLevel = gamblerLevel-1;
+
+               // With the same needs, xp 120 is 20 into the 150 between the levels, about 0.13.
+               // The clamp keeps a negative XP at 0.
+               CasinoOwners[i].GamblerProgress = Mathf.Clamp01((xp - levelStartXp) / (xpThreshold - levelStartXp));
 
                // An unparsable Level leaves FameLevel at 0.
                int.TryParse(account.Attribute("Level").Value, out CasinoOwners[i].FameLevel);
